The collector section of the settings page keeps port, token, host and the two forwarding flags as local edits until Save or Start is pressed. Nothing tells the user that the page now differs from what is actually stored, and the only way to throw away a half-finished edit is to leave the page and come back. The page should show whether the collector fields hold unsaved changes. It should also offer a way to discard those changes and return to the stored values, without touching the other settings.

The collector fields behave differently from everything else on this page. The startup and tray toggles each write straight to the store in their setters and show a toast. CollectorPortText, CollectorToken, CollectorHost, TrustXForwardedFor and PublicOnly only change backing fields and, for the three text properties, raise CollectorCodePreview. They reach the store only when SaveCollectorAsync or StartCollectorAsync runs BuildCollectorConfig and hands the result on. So after the user edits a port or generates a token, the page and the store disagree, and no bound property says so. The only way back is navigation, which calls LoadFromSettings again, or Refresh.

I want a read-only boolean, HasUnsavedCollectorChanges, that the view can bind to for a marker next to the Save button. I also want a RevertCollectorCommand that puts the stored collector values back. I am computing the flag by comparing against _services.Store.Settings.Collector instead of keeping a snapshot taken in LoadFromSettings. The store is the source of truth, and StartCollectorAsync already writes the validated config into the in-memory settings before it starts. A snapshot would have to be refreshed at every one of those points and could still drift. A direct comparison is always right as long as the property is raised whenever either side changes.

The comparison has to normalise values the same way the rest of the class reads them. Otherwise it reports phantom changes. The port is compared as a number, because BuildCollectorConfig parses it. Say the store holds 18080 and the field reads " 18080 ". int.TryParse accepts the surrounding spaces and yields 18080, so nothing is flagged. Text like "8080" or "abc" is flagged. Token and host are trimmed, as BuildCollectorConfig trims them. A blank host is the subtle case. LoadFromSettings shows the primary LAN IP when PublicHost is blank, and the preview does the same for a blank field. So I map blank to SystemInfo.GetPrimaryLanIp() on both sides. Otherwise, right after a load the page would show the LAN IP while the store holds a blank host, and the flag would be on.

Raising the flag is the part that needs care, because it is computed. The three text setters already have an "if changed" branch that raises the preview, and the new raise goes there. TrustXForwardedFor and PublicOnly are expression-bodied setters today. They become block setters with the same SetProperty-then-raise pattern. Their comment stays true: they still do not touch the preview and still reach the store only through Save or Start. LoadFromSettings assigns fields directly and raises everything at the end, so it needs one more raise there. That also covers ImportConfigAsync and the Refresh command, which both go through LoadFromSettings.

After a successful save, SaveCollectorAsync already raises the preview because the stored host or token may differ from what was shown. I raise the flag beside it and extend that comment. StartCollectorAsync writes the config with persist: false before starting. The flag becomes false at that moment, but nothing tells the view, so I raise it after the start call next to RefreshCollectorStatus. StopCollectorAsync does not change collector fields. It may flip Enabled in the store, but Enabled is not part of the comparison, so it needs nothing.

For the revert action I considered simply calling LoadFromSettings, which already does the reload. It does more than asked, though. It re-reads every toggle, and it regenerates _collectorApiToken when the stored one is blank, which would silently change the in-memory API token on every revert. RevertCollector therefore assigns only the five collector properties from the store. It goes through the public setters, so the preview and the flag update by themselves. The toggles are left alone. Those setters do not persist, so revert never writes to the store. The host uses the same blank-to-LAN-IP rule as LoadFromSettings, and the token falls back to an empty string if the stored one is null.

When there is nothing to revert, the command still gives feedback through ToastService.Success, the only non-error toast this class uses, instead of doing nothing. When something is reverted, it confirms with a toast, matching how GenerateToken reports its effect. The command is a plain RelayCommand built from a method group, like GenerateTokenCommand. I do not pass a can-execute predicate, because nothing in this class shows that RelayCommand accepts one. The view can bind IsEnabled to the new flag instead.

Callers are unaffected. MainViewModel only constructs the view model, calls OnNavigatedTo and Dispose, and reads the SettingsPage property. None of those signatures change. The getter calls GetPrimaryLanIp only when a host is blank. The preview getter already makes that call, so it adds no new kind of cost.

Examples make the behaviour concrete. The store holds port 18080 and token T, with the host left blank. After load, the page shows 18080, T and the LAN IP, so the flag is false. The user clicks GenerateToken. CollectorToken changes, the setter raises the flag, and it now reads true because the new token differs from T. Revert sets the token back to T, the flag returns to false, and the preview shows T again. If the user presses Save instead, ApplyCollectorConfigAsync stores the new token, the flag is raised afterwards, and it reads false.

A test should pin down the following. A freshly constructed view model reports no unsaved changes. Whitespace around the port or token does not count as a change. A blank host against a blank stored host does not count. Toggling PublicOnly sets the flag and notifies. Revert restores all five fields and leaves the store and the startup/tray toggles untouched. After StartCollectorAsync succeeds, a property-changed notification for the flag fires and the flag reads false.

@@ -83,6 +83,7 @@
             StartCollectorCommand = new AsyncRelayCommand(StartCollectorAsync);
             StopCollectorCommand = new AsyncRelayCommand(StopCollectorAsync);
             OpenCollectorDialogCommand = new RelayCommand(() => DialogService.ShowCollector());
+            RevertCollectorCommand = new RelayCommand(RevertCollector);
 
             ToggleAutoStartCommand = new AsyncRelayCommand(ToggleAutoStartAsync);
 
@@ -119,6 +120,7 @@
         public AsyncRelayCommand StartCollectorCommand { get; }
         public AsyncRelayCommand StopCollectorCommand { get; }
         public RelayCommand OpenCollectorDialogCommand { get; }
+        public RelayCommand RevertCollectorCommand { get; }
         public AsyncRelayCommand ToggleAutoStartCommand { get; }
         public RelayCommand OpenConfigFolderCommand { get; }
         public RelayCommand ExportConfigCommand { get; }
@@ -132,8 +134,8 @@
         #region 绑定属性 - 采集服务
 
         /// <summary>
-        /// The three text properties below each raise CollectorCodePreview whenever their value
-        /// actually changes.
+        /// The three text properties below each raise CollectorCodePreview and
+        /// HasUnsavedCollectorChanges whenever their value actually changes.
         /// </summary>
         public string CollectorPortText
         {
@@ -141,7 +143,10 @@
             set
             {
                 if (SetProperty(ref _collectorPortText, value))
+                {
                     OnPropertyChanged(nameof(CollectorCodePreview));
+                    OnPropertyChanged(nameof(HasUnsavedCollectorChanges));
+                }
             }
         }
 
@@ -151,7 +156,10 @@
             set
             {
                 if (SetProperty(ref _collectorToken, value))
+                {
                     OnPropertyChanged(nameof(CollectorCodePreview));
+                    OnPropertyChanged(nameof(HasUnsavedCollectorChanges));
+                }
             }
         }
 
@@ -161,7 +169,10 @@
             set
             {
                 if (SetProperty(ref _collectorHost, value))
+                {
                     OnPropertyChanged(nameof(CollectorCodePreview));
+                    OnPropertyChanged(nameof(HasUnsavedCollectorChanges));
+                }
             }
         }
 
@@ -172,13 +183,45 @@
         public bool TrustXForwardedFor
         {
             get => _trustXForwardedFor;
-            set => SetProperty(ref _trustXForwardedFor, value);
+            set
+            {
+                if (SetProperty(ref _trustXForwardedFor, value))
+                    OnPropertyChanged(nameof(HasUnsavedCollectorChanges));
+            }
         }
 
         public bool PublicOnly
         {
             get => _publicOnly;
-            set => SetProperty(ref _publicOnly, value);
+            set
+            {
+                if (SetProperty(ref _publicOnly, value))
+                    OnPropertyChanged(nameof(HasUnsavedCollectorChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when the collector fields on the page differ from the stored settings, i.e. there
+        /// are edits that Save or Start has not applied yet. Values are compared the way
+        /// BuildCollectorConfig and the preview read them: the port as a number, token and host
+        /// trimmed, and a blank host as the primary LAN IP.
+        /// </summary>
+        public bool HasUnsavedCollectorChanges
+        {
+            get
+            {
+                var c = _services.Store.Settings.Collector;
+                bool portChanged = !int.TryParse(CollectorPortText, out int port) || port != c.Port;
+                string token = (CollectorToken ?? string.Empty).Trim();
+                string savedToken = (c.Token ?? string.Empty).Trim();
+                string host = string.IsNullOrWhiteSpace(CollectorHost) ? SystemInfo.GetPrimaryLanIp() : CollectorHost.Trim();
+                string savedHost = string.IsNullOrWhiteSpace(c.PublicHost) ? SystemInfo.GetPrimaryLanIp() : c.PublicHost.Trim();
+                return portChanged
+                    || token != savedToken
+                    || host != savedHost
+                    || TrustXForwardedFor != c.TrustXForwardedFor
+                    || PublicOnly != c.PublicOnly;
+            }
         }
 
         public string CollectorStatusText
@@ -437,6 +480,7 @@
             OnPropertyChanged(nameof(StartMinimizedToTray));
             OnPropertyChanged(nameof(TrayBalloonNotify));
             OnPropertyChanged(nameof(CollectorCodePreview));
+            OnPropertyChanged(nameof(HasUnsavedCollectorChanges));
             OnPropertyChanged(nameof(DriverStateText));
         }
 
@@ -485,6 +529,27 @@
         {
             CollectorToken = CollectorConfig.CreateToken();
             ToastService.Success("已生成新的采集 Token。");
+        }
+
+        /// <summary>
+        /// Discards local collector edits and shows the stored values again. Only the collector
+        /// fields are reset; the toggles and the in-memory API token are untouched and nothing is
+        /// written to the store.
+        /// </summary>
+        private void RevertCollector()
+        {
+            if (!HasUnsavedCollectorChanges)
+            {
+                ToastService.Success("采集设置没有未保存的修改。");
+                return;
+            }
+            var c = _services.Store.Settings.Collector;
+            CollectorPortText = c.Port.ToString();
+            CollectorToken = c.Token ?? string.Empty;
+            CollectorHost = string.IsNullOrWhiteSpace(c.PublicHost) ? SystemInfo.GetPrimaryLanIp() : c.PublicHost;
+            TrustXForwardedFor = c.TrustXForwardedFor;
+            PublicOnly = c.PublicOnly;
+            ToastService.Success("已撤销未保存的采集设置修改。");
         }
 
         /// <summary>
@@ -534,10 +599,12 @@
             IsBusy = true;
             try
             {
-                // startNow is true only when the collector is currently running. The preview is
-                // raised afterwards because the saved host or token may differ from the one shown.
+                // startNow is true only when the collector is currently running. The preview and
+                // the unsaved flag are raised afterwards because the saved host or token may differ
+                // from the one shown.
                 await _services.ApplyCollectorConfigAsync(cfg!, startNow: _services.Collector.IsRunning).ConfigureAwait(true);
                 OnPropertyChanged(nameof(CollectorCodePreview));
+                OnPropertyChanged(nameof(HasUnsavedCollectorChanges));
             }
             finally
             {
@@ -561,6 +628,7 @@
             {
                 await _services.StartCollectorAsync(persistEnabled: true, notify: true).ConfigureAwait(true);
                 RefreshCollectorStatus();
+                OnPropertyChanged(nameof(HasUnsavedCollectorChanges));
             }
             finally
             {
